The right-click jobs are only thinly pinned down. The rebuild test never checks that a rebuilt segment's nav obstacle comes back on, though breaking turns it off, and it never checks that clicking an intact segment is free. Nothing checks that Mom must stand near a broken segment to rebuild it. The interactable test checks only ahead against behind: not that one click means one use, not that a lever far ahead is ignored, and not that turning Mom to the mouse changes what she can use. Please cover these cases.

Several jobs hang off the right mouse button. Taking the baby, rebuilding a broken wall segment and using an interactable all do. The tests cover each of them once. MomRebuildsABrokenSegmentWithARightClickOnlyWithEnoughScrap breaks segment 1 and stands Mom at (-4, 0, 5). It shows that 4 scrap is not enough and that 7 rebuilds and leaves 2. ARightClickUsesAnInteractableThatMomFaces places one lever 0.8 ahead on z and one 0.8 behind. It checks that only the front one records Mom in usedBy.

The rebuild test is weaker than the test that breaks the wall. TheWallLaysItsSegments... asserts that breaking turns off three components: the MeshRenderer, the BoxCollider and the NavMeshObstacle. The rebuild test only checks that the renderer and collider come back. A rebuild that forgets the nav obstacle would still pass, even though the grunts and the baby probably path around it. I want the third component checked too, with the same fully qualified UnityEngine.AI.NavMeshObstacle the breaking test already uses.

The rebuild test also never asks what a second right click does on a segment that is standing again. Rebuilding should cost 5 scrap only when there is something to rebuild. After the rebuild the count is 2, which is less than 5 anyway. So if a second click charged anything, the count could no longer read 2. I play one empty frame first so the button is released, then "Mouse1 x2" again, and expect the scrap to still be 2.

The other missing rebuild case is distance. Today, a right click anywhere with enough scrap could rebuild segment 1 and no test would notice, because the only test stands Mom right at the segment. I add a separate case that breaks the same segment, sets scrap to 7 and puts Mom at (2, 0, 0). That is where the first job's "D x51" walks her, so I know the spot is open ground. It lies about six units from x -4. The right click must then leave the renderer and collider off and the scrap at 7. With the present lines no test constrains this at all. With the new ones, a rebuild that ignored range would change 7 to 2 and fail.

Three tests would now break segment 1 and then act on its Transform: the layout test, the rebuild test and the new range test. Each repeats the same GetChild lookup followed by BreakWall with the WallSegment component. I would rather have one small helper beside TakeBaby and Count that does both and returns the Transform. The existing tests keep asserting on that Transform exactly as before. The layout test keeps its comment about what breaking disables and its Debris count. Only the two lines that did the breaking become one call, so none of its checks loosen.

Now the interactables. The Lever class records usedBy and nothing else. That cannot tell one use from five. A controller that called InteractionAction every frame the button is held would pass the present test, because usedBy ends up as Mom either way. I give the Lever a use counter that InteractionAction bumps, alongside the assignment it already makes, and I fix its summary so it says it records how often it was used as well. The interface method keeps its signature, since Interactable is defined elsewhere and the controller calls it.

Placing levers was a local function inside the one test. Now three tests need it, so it moves up to a static method on the class beside Lever. It keeps the same body: a GameObject named "Lever" at the position, a trigger SphereCollider, and the Lever component returned. The comment about each lever getting a trigger sphere becomes its doc. The original test keeps its two levers and its two usedBy checks. On top of those it asserts that the front lever was used exactly once for the one "Mouse1 x2" press and the back lever not at all.

The first new interactable case is repetition and reach. One press held for two frames should count as one use. After a released frame, a second press should make two. A second lever 3 units ahead on z should stay at zero uses and keep a null usedBy. Three units is far beyond the 0.8 that works today. Mom's reach is probably a short trigger or cast in front of her, and 3 is clearly outside anything that reaches 0.8, so the case does not hang on the exact range.

The second new case is facing. The test's name says "that Mom faces", but Mom never turns in it. She is at her start rotation, so ahead on z and facing are the same thing. Both levers sit along z. A controller that ignored facing and picked the lever with the larger z would pass. The first job already shows that "@700,300 x2" turns Mom to a yaw of 90, so she faces +x. I reuse exactly that input and re-assert the 90 so the setup is pinned. Then I place one lever 0.8 along x and one 0.8 along z. After a right click, the x lever must hold Mom in usedBy and the z lever must have no uses. Under the present test both layouts are unchecked. Under the new one, picking "most forward on z" would use the wrong lever and fail.

I considered checking a right click near the baby with a lever also in front, to pin down which wins. Nothing in these tests says what the game should prefer. Writing it would invent a rule, so I leave it out. I also keep the new levers away from (0, 0, 0). The original test shows that Mom starts there with nothing else claiming the click. The range case moves Mom rather than placing levers near other objects.

Some edges need care. Place is now static and captures nothing, so it cannot reach yard by accident. The levers are new GameObjects in the scene that the yard builds per test, so no use counts carry across tests. In the range case, Mom's position is set before the click, just as the existing rebuild test sets (-4, 0, 5). Nothing new is called beyond what the file already calls: Engine and the yard's Play scripts, GetComponent, BreakWall, the GameManager scrap count and Assert.

Under the present lines, a controller that fires the interactable every held frame leaves usedBy as Mom and passes. Under the new lines, after "Mouse1 x2" the count would read 2 and Assert.Equal(1, ahead.uses) fails. Likewise, a rebuild that also charges an intact segment takes the scrap from 2 below 0 or refuses. Either way, after the second click the count no longer reads 2.

Nothing a caller depends on changes. The yard, its properties and the game types are only used. The Lever class and the placing helper are private to this test class. Every existing assertion stays as it was or is joined by a stricter one beside it.

@@ -30,6 +30,13 @@
         {
             Mom.position = yard.Baby.transform.position + new Vector3(1, 0, 0);
             yard.Play("Mouse1 x3");
+        }
+
+        Transform BreakSegment(int index)
+        {
+            Transform segment = yard.Wall.transform.GetChild(index);
+            yard.Wall.BreakWall(segment.GetComponent<WallSegment>());
+            return segment;
         }
 
         static int Count(string name) => Engine.Objects().Count(g => g.name == name);
@@ -202,10 +209,9 @@
             float[] xs = Enumerable.Range(0, 4).Select(i => yard.Wall.transform.GetChild(i).position.x).ToArray();
             Assert.Equal(new[] { -5f, -4f, -2f, -1f }, xs.Select(x => (float)Math.Round(x, 3)));
 
-            Transform segment = yard.Wall.transform.GetChild(1);
             // Breaking disables the renderer, collider and nav obstacle instead of destroying the
             // segment, so it can be rebuilt; the one Debris object is gone after 501 frames.
-            yard.Wall.BreakWall(segment.GetComponent<WallSegment>());
+            Transform segment = BreakSegment(1);
             Assert.False(segment.GetComponent<MeshRenderer>().enabled);
             Assert.False(segment.GetComponent<BoxCollider>().enabled);
             Assert.False(segment.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled);
@@ -218,8 +224,7 @@
         public void MomRebuildsABrokenSegmentWithARightClickOnlyWithEnoughScrap()
         {
             yard.Play("x1");
-            Transform segment = yard.Wall.transform.GetChild(1);
-            yard.Wall.BreakWall(segment.GetComponent<WallSegment>());
+            Transform segment = BreakSegment(1);
             // Mom stands by the broken segment at x -4. With 4 scrap the right click does nothing;
             // with 7 it rebuilds the segment and leaves 2, so a rebuild costs 5 and 4 is one
             // short.
@@ -234,6 +239,29 @@
             Assert.True(segment.GetComponent<MeshRenderer>().enabled);
             Assert.True(segment.GetComponent<BoxCollider>().enabled);
             Assert.Equal(2, GameManager.pickableItems.scrapCount);
+            Assert.True(segment.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled);
+
+            // A right click on the segment now that it stands again rebuilds nothing and costs
+            // nothing, so the scrap stays at 2.
+            yard.Play("x1");
+            yard.Play("Mouse1 x2");
+            Assert.Equal(2, GameManager.pickableItems.scrapCount);
+        }
+
+        [Fact]
+        public void ARightClickFarFromABrokenSegmentRebuildsNothing()
+        {
+            yard.Play("x1");
+            Transform segment = BreakSegment(1);
+            // Mom stands at x 2, where the first job walks her, well away from the broken
+            // segment at x -4; with 7 scrap the right click must still leave it broken and the
+            // scrap untouched.
+            Mom.position = new Vector3(2, 0, 0);
+            GameManager.pickableItems.scrapCount = 7;
+            yard.Play("Mouse1 x2");
+            Assert.False(segment.GetComponent<MeshRenderer>().enabled);
+            Assert.False(segment.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(7, GameManager.pickableItems.scrapCount);
         }
 
         [Fact]
@@ -477,32 +505,72 @@
         }
 
         /// <summary>
-        /// A minimal Interactable that records who used it.
+        /// A minimal Interactable that records who used it and how often.
         /// </summary>
         class Lever : MonoBehaviour, Interactable
         {
             public GameObject usedBy;
-
-            public void InteractionAction(GameObject interactor) => usedBy = interactor;
+            public int uses;
+
+            public void InteractionAction(GameObject interactor)
+            {
+                usedBy = interactor;
+                uses++;
+            }
+        }
+
+        /// <summary>Places a Lever with a trigger sphere at the given position.</summary>
+        static Lever Place(Vector3 position)
+        {
+            var g = new GameObject("Lever");
+            g.transform.position = position;
+            g.AddComponent<SphereCollider>().isTrigger = true;
+            return g.AddComponent<Lever>();
         }
 
         [Fact]
         public void ARightClickUsesAnInteractableThatMomFaces()
         {
-            // Each lever gets a trigger sphere; one sits 0.8 ahead of Mom along z and one 0.8
-            // behind, and only the one ahead may be used.
-            Lever Place(Vector3 position)
-            {
-                var g = new GameObject("Lever");
-                g.transform.position = position;
-                g.AddComponent<SphereCollider>().isTrigger = true;
-                return g.AddComponent<Lever>();
-            }
+            // One lever sits 0.8 ahead of Mom along z and one 0.8 behind; only the one ahead may
+            // be used, and only once for the one click.
             yard.Play("x1");
             Lever ahead = Place(new Vector3(0, 0, 0.8f)), behind = Place(new Vector3(0, 0, -0.8f));
             yard.Play("Mouse1 x2");
             Assert.True(ahead.usedBy == yard.Mom);
+            Assert.Equal(1, ahead.uses);
             Assert.True(behind.usedBy == null);
+            Assert.Equal(0, behind.uses);
+        }
+
+        [Fact]
+        public void EachRightClickUsesTheInteractableOnceAndOneOutOfReachIsLeftAlone()
+        {
+            // Holding the button for two frames is one use; a second click after a frame of
+            // release is a second. A lever 3 ahead of Mom along z lies past her reach and is
+            // never used.
+            yard.Play("x1");
+            Lever ahead = Place(new Vector3(0, 0, 0.8f)), far = Place(new Vector3(0, 0, 3));
+            yard.Play("Mouse1 x2");
+            Assert.Equal(1, ahead.uses);
+            yard.Play("x1");
+            yard.Play("Mouse1 x2");
+            Assert.Equal(2, ahead.uses);
+            Assert.Equal(0, far.uses);
+            Assert.True(far.usedBy == null);
+        }
+
+        [Fact]
+        public void TurningMomToTheMouseChangesWhichInteractableARightClickUses()
+        {
+            // "@700,300 x2" turns Mom to a yaw of 90 as in the first job, so she faces +x: of a
+            // lever 0.8 along x and one 0.8 along z, only the first may be used now.
+            yard.Play("x1");
+            yard.Play("@700,300 x2");
+            Assert.Equal(90f, Mom.rotation.eulerAngles.y, 0);
+            Lever side = Place(new Vector3(0.8f, 0, 0)), ahead = Place(new Vector3(0, 0, 0.8f));
+            yard.Play("Mouse1 x2");
+            Assert.True(side.usedBy == yard.Mom);
+            Assert.Equal(0, ahead.uses);
         }
     }
 }
